The pause window's button layout depends on which game type it was last set up for. Once it has been laid out for a game without replay, setting up the same window for a Normal or Boss game leaves the replay button hidden and Play and Home in their shifted places. Every setup should give the layout that fits the current game type, so players can always restart where restarting is allowed.

The layout step at the end of the button setup only works in one direction. For a game type other than Normal or Boss it deactivates `_btnReplay`, moves `_btnPlay` to y 55 and moves `_btnHome` to y -57. For Normal and Boss the branch is empty, so it relies on the buttons still being as the prefab placed them. That holds for a fresh instance, but not for one that has already been through the other branch, because nothing there is ever undone.

Whether this shows up in play depends on the window's lifetime. `ScenePuzzle` opens it through `WindowsManager.instance.show<PauseWindow>`, and I still have to check whether the manager keeps the instance between openings or builds a new one. If it keeps it and the setup runs again, the result depends on history. I would rather have the layout be correct by itself than lean on the manager always discarding the object.

To undo the move I need the positions Play and Home had originally. Writing them in as constants beside 55 and -57 would be the obvious match for the existing style, but those values belong to the prefab, and a copy in code would go wrong as soon as someone adjusts the layout there. So I read both `localPosition` values the first time the setup runs, before either branch can move anything, and keep them on the instance. A flag makes sure this happens only once; reading them on every setup would pick up the shifted values after a game without replay and defeat the purpose. The flag is the window's own, so it says exactly what it protects.

Take an instance whose prefab puts Play at y 100, set up first for a game without replay and then for a Normal one. Under the present lines the first setup gives Play y 55 and no replay button, and the second changes nothing, so the player still sees two buttons and cannot restart. With the new lines the first setup stores 100 before moving Play to 55, and the second turns the replay button on and puts Play back at 100, with Home restored in the same way. In the opposite order, Normal first, the stored value is again 100 and the second setup shifts to 55 as it does now.

A fresh instance looks the same as today in either case, with one small difference: for Normal and Boss the replay button is now activated explicitly, which has no effect provided the prefab has it active, as it presumably does. A test should set up one instance for a game without replay, then Normal, then without replay again, and check the replay button's active state and both positions after each step. A Boss case belongs there too, since it shares the Normal layout.

@@ -38,6 +38,14 @@
         ButtonForNGUI _btnPlay;
         ButtonForNGUI _btnHome;
         ButtonForNGUI _btnReplay;
+
+        /// <summary>
+        /// Positions of Play and Home as placed in the prefab. They are read once, before the
+        /// layout can move the buttons, so that the three-button layout can be restored.
+        /// </summary>
+        private Vector3 _playPrefabPosition;
+        private Vector3 _homePrefabPosition;
+        private bool _prefabPositionsSaved;
 
         /// <summary>
         /// Labels are set before _windowSetting looks up the buttons. _initialized is set last,
@@ -90,15 +98,27 @@
                 _btnHome.onMouseClick = _onBtnHome;
                 _btnReplay.onMouseClick = _onBtnReplay;
                 
-            // Only Normal and Boss keep the replay button. Any other game type hides it, moves
-            // Play to y 55 and moves Home to y -57.
-            if(SingletonMonoDispatchObject<ScenePuzzle>.Instance.GameType == GameType.Normal 
-                || SingletonMonoDispatchObject<ScenePuzzle>.Instance.GameType == GameType.Boss)
+            if (!_prefabPositionsSaved)
             {
+                _playPrefabPosition = _btnPlay.transform.localPosition;
+                _homePrefabPosition = _btnHome.transform.localPosition;
+                _prefabPositionsSaved = true;
+            }
+
+            // Only Normal and Boss have the replay button, with Play and Home at their prefab
+            // positions. Any other game type hides it, moves Play to y 55 and moves Home to y -57.
+            // Both layouts are set in full, because an earlier setup may have left the other one.
+            bool canReplay = SingletonMonoDispatchObject<ScenePuzzle>.Instance.GameType == GameType.Normal
+                || SingletonMonoDispatchObject<ScenePuzzle>.Instance.GameType == GameType.Boss;
+
+            _btnReplay.gameObject.SetActive(canReplay);
+            if (canReplay)
+            {
+                _btnPlay.transform.localPosition = _playPrefabPosition;
+                _btnHome.transform.localPosition = _homePrefabPosition;
             }
             else
             {
-                _btnReplay.gameObject.SetActive(false);
                 _btnPlay.transform.localPosition = new Vector3(0, 55, 0);
                 _btnHome.transform.localPosition = new Vector3(0, -57, 0);
             }
